Friend search results can only be sorted one way: higher stat first, lower element first, or search order from the front. A player looking for the cheapest or lowest-level friend has to scroll to the end of each category. Allow the opposite direction as an option, both for the sort buttons and for code that sorts a given friend list itself. Categories must keep their usual ranking when a stat sort is turned round, and also inside each element in attribute order. Without the option, every order stays as it is today. The direction need not be remembered in save data.

Every sort here has one built-in direction. The class comment spells it out: the index list is refilled with 0..Count-1, then sorted by category rank and a descending stat, with attribute order comparing element first and category after. There is no parameter or field through which a caller can ask for the other end of the scale. The button path ends in calls such as SortFriends( 10 , callBackList ) and then goes straight to callBackSortBack, so the receiver gets the fixed direction too.

The obvious workaround is for a caller to reverse the returned list, and that gives the wrong result. Take three friends sorted by level: indices 0 and 1 are in a higher-ranked category with levels 20 and 10, and index 2 is in a lower-ranked one with level 5. Today the result is [0, 1, 2]. Reversing all of it gives [2, 1, 0], which moves the lower category to the front. What a player wants is [1, 0, 2]: the same categories in the same places, with the stat turned round inside each. So the feature belongs next to the sorts, where the grouping rule is known.

I see two ways to do it. One is a direction flag read by every comparer, which means touching each stat comparison and keeping another piece of static state that has to be reset between calls. The other is to let the existing sort run and then turn round the stretches of the sorted list that share a category. I choose the second. The sorts are already grouped by category, so neighbours that compare equal on category form one run, and reversing each run flips only the stat. The comparers for the stats stay exactly as they are, and so does the default result.

Attribute order is the awkward case, because the element leads there and category is the tie-break. Say indices 0 and 1 have attribution 0 and indices 2 and 3 have attribution 2, with the better category first in each pair. Today's result is [0, 1, 2, 3]. Reversing the whole list gives [3, 2, 1, 0], which has the elements the right way round but the categories upside down. Reversing each run of equal element after that gives [2, 3, 0, 1], which is the order I want. The same run helper therefore serves both cases, as long as it is told which comparison defines a run.

That needs a comparison on element alone. Right now compareAttribute computes da.attribution-db.attribution inline and mixes it with the category fallback. I split the subtraction into compareElement and let compareAttribute call it, falling back to compareCategory when it returns zero. Attribution 0 against 2 still gives -2, and a tie still returns the category comparison, so attribute order itself does not move. The only difference is that category is now compared only on a tie, where before it was computed every time.

Get order has no category grouping at all, so its reverse is simply the whole list backwards: [0, 1, 2] becomes [2, 1, 0]. Sort IDs 3 to 10 share the category-run treatment. Any other ID matches no case in ReverseFriends and leaves the list alone, which fits how the two-argument SortFriends is described for an unmatched ID.

For the buttons I add callBackReverse next to callBackSortBack, false by default, for the owner of the component to set. The flip happens inside the block that has just sorted, before callBackSortBack runs, so the receiver gets the final order through the same signature. Button indices 2 to 11 map to sort IDs 1 to 10, so idx-1 is the right ID there. Button 1 becomes 0, which matches nothing; that matters, because that button does not sort and must not flip a list that is already in place.

For direct callers I add a SortFriends overload that takes the friend list and a reverse flag. MenuFriendRoot already sorts with the three-argument form, passing SaveData.Data.FriendSortID and SaveData.Data.friendList, and that call keeps compiling and keeps its result. The new form delegates to it and then flips if asked, so searchFriendInfoList is stored before the run comparisons index into it. FriendSortID still holds only the plain sort ID, so nothing new goes into saved data. The consequence is that a screen which rebuilds its list has to pass the same direction again.

The run helper has a few edges. An empty list never enters the loop, and a single entry is reversed onto itself. The loop runs one step past the last index so that the final run is closed like the others. Friends with equal stats inside a category also swap places, which is acceptable since their relative order carries no meaning.

A test should pin the three examples above: the level list giving [1, 0, 2], the attribute list giving [2, 3, 0, 1] and get order giving [2, 1, 0]. It should also check that reverse set to false matches the three-argument call, and that button 1 with callBackReverse set leaves callBackList untouched.

@@ -4,8 +4,9 @@
  * maps button indices 2 to 11 onto sort IDs 1 to 10, plays a sound and sorts callBackList in place
  * before notifying callBackSortBack. Each sort first refills the index list with 0..Count-1. It
  * then sorts with a comparer: category rank first and a descending stat after that, except
- * attribute order, which compares element first and category after. The list to sort against has
- * to be stored first, through the three-argument SortFriends or directly.
+ * attribute order, which compares element first and category after. A reversed sort turns the
+ * stat, the element or the get order round and leaves category rank as it is. The list to sort
+ * against has to be stored first, through a SortFriends overload that takes it or directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	[HideInInspector][SerializeField]public List<int> callBackList;
 	[HideInInspector][SerializeField]public callbackSort callBackSortBack;
+	/// <summary>
+	/// When true, selectCallback hands back the chosen sort in the opposite direction.
+	/// </summary>
+	[HideInInspector][SerializeField]public bool callBackReverse = false;
 	
 	[HideInInspector][SerializeField]public delegate void callbackSort( int idx , int param , List<int> lists);
 	
@@ -85,6 +90,8 @@
 				SortFriends( 10 , callBackList );
 				break;
 			}
+			// Buttons 2 to 11 are sort IDs 1 to 10. Button 1 gives 0, which reverses nothing.
+			if( callBackReverse ) ReverseFriends( idx-1 , callBackList );
 		}
 		if( callBackSortBack != null ) {
 			callBackSortBack(idx,callBackParam,callBackList);
@@ -141,16 +148,20 @@
 	/*
 	 * 属性順ソート
 	 */
+	static int compareElement( int a , int b ) {
+		SaveData.FriendInfo fa = searchFriendInfoList[a];
+		DiversData.DiverData da = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[fa.DiverID];
+		SaveData.FriendInfo fb = searchFriendInfoList[b];
+		DiversData.DiverData db = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[fb.DiverID];
+		// Attribution sorts ascending, so attribution 0 against 2 gives -2 and the first one
+		// leads.
+		return da.attribution-db.attribution;
+	}
 	static int compareAttribute( int a , int b ) {
-		SaveData.FriendInfo fa = searchFriendInfoList[a];
-		DiversData.DiverData da = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[fa.DiverID];
-		SaveData.FriendInfo fb = searchFriendInfoList[b];
-		DiversData.DiverData db = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[fb.DiverID];
-		int cat = compareCategory(a,b);
-		// Attribution sorts ascending, so attribution 0 against 2 gives -2 and the first one
-		// leads. Only ties in attribution fall back to category rank.
-		if( da.attribution-db.attribution == 0 ) return cat;
-		return da.attribution-db.attribution;
+		int attr = compareElement(a,b);
+		// Only ties in attribution fall back to category rank.
+		if( attr == 0 ) return compareCategory(a,b);
+		return attr;
 	}
 	static void SortFriendsAttribute(List<int> slists) {
 		SortFriendsGetOrder(slists);
@@ -344,6 +355,45 @@
 		}
 		// Stored even when sortID matched no case.
 		SaveData.Data.FriendSortID = sortID;
+	}
+	
+	/*
+	 * フレンドソート(逆順指定あり)
+	 */
+	public static void SortFriends(int sortID, List<int> slists,List<SaveData.FriendInfo> search_lists, bool reverse ) {
+		// The direction is not saved; FriendSortID only holds the sort ID.
+		SortFriends(sortID,slists,search_lists);
+		if( reverse ) ReverseFriends(sortID,slists);
+	}
+	
+	/*
+	 * ソート済みリストを逆順にする
+	 */
+	static void ReverseFriends(int sortID, List<int> slists) {
+		// slists must already be sorted by sortID. An unknown sortID leaves it as it was.
+		switch( sortID ) {
+		case 1:
+				slists.Reverse();
+				break;
+		case 2:
+				// Turns the elements round, then restores category rank inside each element.
+				slists.Reverse();
+				ReverseRuns(slists,compareElement);
+				break;
+		case 3: case 4: case 5: case 6:
+		case 7: case 8: case 9: case 10:
+				ReverseRuns(slists,compareCategory);
+				break;
+		}
+	}
+	static void ReverseRuns(List<int> slists, System.Comparison<int> compare) {
+		// Reverses each stretch of neighbours that compare as equal; the stretches stay in place.
+		int start = 0;
+		for( int idx = 1; idx <= slists.Count; idx++) {
+			if( idx < slists.Count && compare(slists[start],slists[idx]) == 0 ) continue;
+			slists.Reverse(start,idx-start);
+			start = idx;
+		}
 	}
 	
 	/*
